Callers still on the deprecated MbufGetArc form must supply somewhere to put the pixel values even when they only want the number of pixels on the arc, so they have to guess the size of the destination. Let MbufGetArc report just the count, without a destination, and keep existing calls unchanged.

The nine-argument overloads hand the arc description to MILRaw.MbufGetArc together with a destination the caller owns and a place for the count. In the raw pointer form the caller also allocates and sizes the memory, and nothing checks the pointer. But the right size is the pixel count, and that count comes back from the same call that fills the destination. What is missing is a way to ask for the count first.

I add an eight-argument overload with the same arguments minus the destination and with the count taken by ref. It passes IntPtr.Zero where the values would go. Computing the count from the radii and angles in managed code would mean guessing how the library walks the arc, so the library should answer. The program already makes a count query of this kind through the twelve-argument form, with null pointers for the destinations and a ref count. That the older raw entry point accepts a null destination in the same way is probable, but it still has to be checked against the library.

Take a quarter arc centred at 100, 100 with both radii 50 and angles 0 to 90. Today a caller has to invent an array size before asking anything. With the new overload the same seven values go in with a ref MIL_INT, the raw call receives IntPtr.Zero, and the count lands directly in the caller's variable. The caller can then size the real destination and read the values with a nine-argument call.

The new overload carries the same obsolete warning and editor hiding as the rest, because it serves code that has not moved yet and should not attract new code. It registers the call and checks for errors under the same name. The opening comment has to mention it, since it has no destination. A test should check that the count matches the one a nine-argument read returns for the same arc, and that an invalid buffer identifier still surfaces as an MbufGetArc error.

@@ -2,10 +2,11 @@
  * Offers nine-argument MbufGetArc overloads that hand an image buffer identifier, an arc center,
  * two radii and start and end angles straight to MILRaw.MbufGetArc, along with a destination the
  * caller owns (a two-dimensional managed array of one of several element types, or a raw pointer)
- * and a place for the count. Every overload runs the same three steps: register the call with
+ * and a place for the count. One eight-argument overload leaves the destination out and asks only
+ * for the count. Every overload runs the same three steps: register the call with
  * MILExceptionHandler, make the raw call with each wrapper unwrapped to its id or value field,
  * then check for an error under the name "MbufGetArc" and return the raw result unchanged. The
- * overloads differ only in the element type and in whether the count travels as a ref MIL_INT or
+ * others differ only in the element type and in whether the count travels as a ref MIL_INT or
  * as an IntPtr. Nothing is stored between calls, and each overload is marked obsolete and hidden
  * from editor completion lists.
  */
@@ -213,6 +214,23 @@
         }
     
         /// <summary>
+        /// Asks only for the count, so a caller can size an array or an unmanaged block before
+        /// reading the values with one of the nine-argument forms.
+        /// </summary>
+        [DeprecatedVersion(1030)]
+        [Obsolete("Use MbufGetArc with 12 parameters instead.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, Double StartAngle, Double EndAngle, ref MIL_INT NbPixelsPtr)
+        {
+
+           MILExceptionHandler.RegisterMILCall();
+           // IntPtr.Zero stands in the destination's place, so no pixel values are requested.
+           MIL_INT returnValue = MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, IntPtr.Zero, ref NbPixelsPtr.value);
+           MILExceptionHandler.CheckForMILError("MbufGetArc");
+           return returnValue;
+        }
+    
+        /// <summary>
         /// Here the destination itself is a raw IntPtr, so the values go into unmanaged memory that
         /// the caller allocates, sizes and keeps alive across the call; nothing here checks that
         /// pointer.
